The name dialog accepts names with stray spaces around them. A name of nothing but spaces also passes the check for a missing name, and the caller then receives those spaces as the name.

Callers should be able to opt in, through a `TrimName` property on the dialog, to having surrounding white space ignored. When it is on:
- the entered name and the name given to the validation handler are trimmed;
- a blank name counts as not entered;
- pressing OK shows the trimmed name in the box.

It must be off by default, so existing callers see no difference.

`EnteredName` returns `m_nameTextBox.Text` untouched, and the emptiness check in `OKButton_Click` is `EnteredName.Length == 0`. The check therefore only catches a box with no characters at all. White space counts as content, although to the user a box holding three spaces looks just as empty as one holding none.

Two inputs make this concrete. For a box holding three spaces, `EnteredName.Length` is 3 today, so the check does not fire and those spaces go on as the name. For a box holding two spaces, then `Pump 1`, then one space, `EnteredName` is that whole nine-character string. With trimming on, the first input gives an empty string of length 0, so the `Name_not_entered` message appears. The second gives `Pump 1`, which is six characters long.

Callers mostly turn `EnteredName` straight into something lasting, such as a new tree node or a desktop. The computer selector passes a null handler and returns `EnteredName` as soon as the dialog reports OK. In that case no caller-supplied check stands behind the length test, so a padded computer name goes straight through. The dialog owns the text box and the check, so it is the sensible place for this rule. Otherwise every handler and every caller would have to repeat it.

I don't want to trim unconditionally. Some objects may already carry names with leading or trailing spaces, and a rename dialog that silently altered them would change what existing callers get back. So trimming becomes a boolean property, `TrimName`, backed by a field that starts as false. With the property off, `EnteredName` still returns the text exactly as it stands in the box. I considered another constructor parameter, but the constructor already takes a name, a handler and optionally a help topic, and a bare `true` after those would say little at the call site. A property reads clearly and can be set any time before the dialog is shown.

The trimming itself belongs in the `EnteredName` getter rather than in the OK handler. The length check and the call `m_validatingHandler( EnteredName, Tag )` both read that property, and so does the caller after the dialog closes. With the rule in the getter, all three see the same value. If only the OK handler trimmed, the handler could approve one string while the caller received another. It also means that the two checks in `OKButton_Click` keep their conditions as they are.

There is one visible side to consider. If the getter alone trims, the box can still show padded text while the handler judges the trimmed name, and a handler that rejects the name may well quote it in its own message. So at the start of `OKButton_Click`, when `TrimName` is on, I write the trimmed name back into the box. For the input of three spaces, the box is then visibly empty when the warning appears. Setting `Text` on a text box moves the caret to the start, so I place it at the end of the name. I also skip the assignment when the text is already trimmed, so that an ordinary OK press doesn't disturb the caret or selection.

`string.Trim()` removes white space only at the two ends. A name such as `Main hall` keeps the space in the middle, and I don't want to collapse repeated inner spaces, because that would be a different rule that nobody needs here. It also removes tabs and non-breaking spaces at the ends, which suits names pasted from a document. The text box's `Text` doesn't return null, so the getter needs no extra guard.

The constructor puts `m_name` into the box as it was passed, and I leave that alone. `TrimName` can only be set after construction anyway, and a user who opens a rename dialog should see the current name as it really is. Cancelling doesn't rewrite the box either, since only the OK handler does that. `EnteredName` is still trimmed if a caller reads it after a cancel with the option on, which is harmless and consistent.

`NameEditForm` derives from this dialog, so the new property may show up in a designer there. I mark it with `DefaultValue(false)`, which keeps the designer from writing out the default, and with a category so that it is grouped sensibly. `System.ComponentModel` is already used by the form for its container. It remains to be checked that the derived form has no member of the same name, though that is unlikely.

A test can cover most of this without showing the dialog, because the constructor fills the box. It should construct the dialog with the padded `Pump 1`, assert that `EnteredName` keeps all nine characters by default, then set `TrimName` and expect `Pump 1`. A name of three spaces should give an empty string with the option on and three spaces with it off. A name with an inner space should come back whole. A UI test that presses OK should also pin that the handler receives the trimmed name, and that the box shows it after a rejection.

@@ -4,7 +4,9 @@
  * stores the name and handler, builds the controls, then shows the help button only for a
  * non-empty help topic. The OK button has no DialogResult of its own, so OKButton_Click sets OK on
  * success or None to keep the form open. The same help topic is exposed through IHelpAvailable,
- * and the help button routes through ShowHelp.
+ * and the help button routes through ShowHelp. Callers that set TrimName get the name without
+ * surrounding white space; the checks in OKButton_Click then work on the trimmed name, and the
+ * text box is updated to show it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.TextBox m_nameTextBox;
 		private System.Windows.Forms.Label m_nameLabel;
 		private readonly string m_name;
+		private bool m_trimName = false;
 		private readonly ValidateNameHandler m_validatingHandler;
 		private System.Windows.Forms.Button m_helpButton;
 
@@ -51,9 +54,48 @@
 			m_nameTextBox.Text = m_name;
 		}
 
+		/// <summary>
+		/// When true, white space before and after the name is ignored: EnteredName returns the
+		/// trimmed name, the validation handler receives it, and a name of white space alone counts
+		/// as not entered. White space inside the name is kept. The default is false, which returns
+		/// the text exactly as it stands in the text box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool TrimName
+		{
+			get{ return m_trimName; }
+			set{ m_trimName = value; }
+		}
+
+		/// <summary>
+		/// The text of the name text box, trimmed when TrimName is set.
+		/// </summary>
 		public string EnteredName
 		{
-			get{ return m_nameTextBox.Text; }
+			get
+			{
+				string name = m_nameTextBox.Text;
+				return m_trimName ? name.Trim() : name;
+			}
+		}
+
+		/// <summary>
+		/// Makes the text box show the name that is about to be checked. Does nothing unless
+		/// TrimName is set and the text has surrounding white space.
+		/// </summary>
+		private void ShowTrimmedName()
+		{
+			if( !m_trimName )
+				return;
+
+			string name = EnteredName;
+			if( m_nameTextBox.Text != name )
+			{
+				m_nameTextBox.Text = name;
+				// Assigning Text moves the caret to the start, so put it back at the end.
+				m_nameTextBox.SelectionStart = name.Length;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -146,6 +188,9 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			// Must precede the checks, so that the user sees the same name that they judge.
+			ShowTrimmedName();
+
 			// Validate the data entered.
             if (EnteredName.Length == 0)
             {
@@ -157,7 +202,8 @@
                 return;
             }
 
-			// Call the validation handler if it was supplied.
+			// Call the validation handler if it was supplied. It receives the trimmed name when
+			// TrimName is set.
 			if(	m_validatingHandler != null )
 				if( !m_validatingHandler( EnteredName, Tag ) )
 				{
